The play helper keeps everything a scene prints from the moment it is loaded, and the only way to read it is all at once. A test that wants to know what happened during one stretch of play, say whether a track started after a scene change or which lines came out while a ring was thrown, has to count the whole history before and after and subtract by hand. Tests should be able to note a point in the printed output and then read lines or count sounds from that point on, or run a stretch of play and get back only what it printed.

The helper sends the console into a StringWriter that Load replaces on every call. Lines splits the whole of that writer on newlines and trims each piece, and Sounds counts the lines equal to "sound " followed by the name. Both always look at everything since the last Load. Nothing lets a test ask about a narrower window.

That matters because the interesting checks are usually about a window. A test that expects a track to start again after game over already does it the long way: it counts Track1 and Track2 sounds at one moment, plays on, and checks that the later count is larger. That works for "more than", but it cannot say "exactly one LevelComplete during this wait" without more arithmetic, and for plain lines, like the angles a test parses out of the output, there is no subtraction at all: the test gets every angle ever printed and has to know how many to skip.

I want a mark: a value a test takes between frames that remembers how far the output had got. Lines and Sounds then get a second form that takes a mark and looks only past it, and a During helper runs an action, such as a Wait or an Until, and returns just what was printed while it ran. The existing Lines() and Sounds(name) keep their meaning exactly, so every current caller still gets the same arrays and counts.

The simplest mark would be a bare int, the length of the output when it was taken. The trouble is Load. It throws the writer away and starts a fresh one, so an int taken before a Load points into text that no longer exists; clamping it to the new length would silently return nothing, and leaving it alone would cut into the new output at an arbitrary place. So the mark is a small sealed class, Marker, holding both the writer it was taken on and the length at that time. When a mark's writer is not the current one, the mark predates the current load, and everything in the current output came after it, so the whole text is the right answer. That rule is honest rather than a guess, and it keeps During correct even when the action itself calls Load.

The class cannot be called Mark because the method that makes one is Mark(), and C# does not let a nested type and a member of the same class share a name. Play.Mark() reads well at the call site, so the method keeps that name and the type becomes Marker. Its fields and constructor are internal, which hides them only from other assemblies; the tests share this assembly with Play, so a test could still build one pointing anywhere it likes, though the intended way is to obtain a marker from Mark() and pass it back.

The length comes from output.GetStringBuilder().Length, which is the standard way to ask a StringWriter how much it holds without copying the text. Reading past the mark uses Substring on output.ToString(), with the start clamped by Math.Min to the text length. The clamp never bites in practice, since a StringWriter only grows until Load replaces it, but it keeps Substring from throwing if that ever changes.

Splitting moves into one private Split helper so the full and the partial forms trim and split identically. Otherwise a subtle difference, such as forgetting the Trim that strips the carriage returns, would make Sounds(name) and Sounds(name, since) disagree on the same line. Counting matching lines likewise goes into a private Matching helper, used by both Sounds forms. I avoid calling it Count so nobody reading Lines().Count(...) wonders whether it means the LINQ extension or the helper.

An example with the present lines: after a load the output holds "sound Track1\n", and later "sound Track2\nsound Track1\n" follows. Sounds("Track1") gives 2, and there is no way to ask for the second half alone. With a mark taken after the first line, its length is 13; Lines(mark) splits "sound Track2\nsound Track1\n" into "sound Track2", "sound Track1" and a trailing empty string, and Sounds("Track1", mark) gives 1 while Sounds("Track1") still gives 2.

That trailing empty string is deliberate. Lines() has always returned one, because the output ends in a newline, and the marked form returns it too, so filters written against one shape work on the other. A mark taken when nothing new is printed afterwards yields a single empty string, again the same as Lines() right after a silent load.

Marks are meant to be taken between frames, when every printed line is complete, so the length falls on a line boundary. If a mark were ever taken in the middle of a line, the first piece would be the tail of that line; I say in the comment that marks are taken between frames rather than adding code to realign them, since the helper itself only runs frames whole.

During is just Mark, run the action, Lines from the mark. Because it relies on the writer identity rule, an action that calls Play.Load returns the whole output of the new scene rather than a truncated or empty array. The comment on the output field now says the writer is replaced on every Load and that marks use this to tell which load they belong to, since that field is what the rule rests on, and the class summary mentions that a test can mark a point and read only what came after it.

I leave Until, Wait, All, One and the two scenario helpers alone. Until still gives up quietly after 3000 frames; tightening that is a separate question about how tests fail, not about reading output, and some callers may rely on its current leniency.

A test of the helper itself should pin down three things: that Sounds with a mark taken right after Load equals Sounds without one, that a mark taken partway only counts what follows it, as in the Track1 example, and that a mark taken before a second Load reads the whole of the new output rather than nothing.

@@ -12,10 +12,11 @@
 
 /// <summary>
 /// Loads a scene through the Player's scene code and plays it frame by frame as the Player does,
-/// keeping what it prints.
+/// keeping what it prints. A test can mark a point in what was printed and read only what came after it.
 /// </summary>
 static class Play
 {
+    // Replaced on every Load, so a mark can tell which load it was taken in.
     static StringWriter output = new StringWriter();
 
     public static void Load(string scene, string wormMode = "", int level = 0, int score = 0)
@@ -46,14 +47,44 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
+    // A point in what the scene has printed, taken between frames.
+    public sealed class Marker
+    {
+        internal readonly StringWriter Output;
+        internal readonly int Length;
+
+        internal Marker(StringWriter output, int length)
+        {
+            Output = output;
+            Length = length;
+        }
+    }
+
+    // Marks what has been printed so far, so that later checks can look only past it.
+    public static Marker Mark()
+    {
+        return new Marker(output, output.GetStringBuilder().Length);
+    }
+
     public static string[] Lines()
     {
-        return output.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+        return Split(output.ToString());
+    }
+
+    // Lines printed after the mark. A mark taken before the last Load counts from the start of that load.
+    public static string[] Lines(Marker since)
+    {
+        return Split(Since(since));
     }
 
     public static int Sounds(string name)
     {
-        return Lines().Count(l => l == "sound " + name);
+        return Matching(Lines(), "sound " + name);
+    }
+
+    public static int Sounds(string name, Marker since)
+    {
+        return Matching(Lines(since), "sound " + name);
     }
 
     // Live objects of that name, parents before children.
@@ -70,6 +101,14 @@
     public static GameObject One(string name)
     {
         return Assert.Single(All(name));
+    }
+
+    // Plays the given stretch and returns only the lines printed during it.
+    public static string[] During(Action play)
+    {
+        var start = Mark();
+        play();
+        return Lines(start);
     }
 
     // Loads level 1 with its enemies parked, floating beside the worm, until the first powerup drops.
@@ -106,6 +145,26 @@
         Assert.True(thrown.transform.position.y > before + 0.3f);
     }
 
+    static string Since(Marker since)
+    {
+        var text = output.ToString();
+        if (since.Output != output)
+        {
+            return text;
+        }
+        return text.Substring(Math.Min(since.Length, text.Length));
+    }
+
+    static string[] Split(string text)
+    {
+        return text.Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
+    static int Matching(string[] lines, string line)
+    {
+        return lines.Count(l => l == line);
+    }
+
     static void Collect(GameObject obj, string name, List<GameObject> found)
     {
         if (!obj.activeInHierarchy)
